An area in the Alarms and Events node space carries nothing of its own beyond what every branch has. It can be given its name in the node space, but not the fully qualified name by which the server knows it, so two areas called "Boiler" under different plants are indistinguishable as values. Let an area optionally hold its qualified name, readable and settable by users and in the designer, with a simple way to tell whether one is set. Copies must keep it and value comparison must respect it, case included. Null is rejected. Areas without one, including previously serialized ones, must keep working, and derived areas inherit the feature.

The area class is a branch with a different label. Its protected constructor takes a single name, documented as the name of the area in the node space, and hands it to the base. The copy constructor passes the original to the base and has an empty body. The comparison says outright that the area adds no state of its own and returns the base result. For a generic branch that is enough, but an alarms and events area has a second identity that matters.

In OPC Alarms and Events a client browses areas by short names, level by level, while the server refers to an area by a fully qualified name when a subscription is filtered or conditions are enabled by area. The format of that qualified name belongs to the server. A client cannot safely rebuild it by joining short names with a separator, because it does not know the separator or whether the server uses one at all. So the string has to be stored as it was received, and the present class has no place for it.

Take two areas, both named "Boiler", whose qualified names are "Plant1.Boiler" and "Plant2.Boiler". Today the constructor can record only "Boiler" for each. If the rest of the branch state agrees, the comparison returns true, since it consists of the base comparison alone. With the qualified name held on the area, the base comparison still agrees, the ordinal comparison of the two strings gives false, and the areas are no longer taken for one another.

I put the value on the area itself, as a read-write string property called QualifiedAreaName. The more general alternative is to push it down into the branch base, but then every other kind of branch would gain a concept that only makes sense for areas. The word Area in the name is deliberate, because the base probably has some naming members already and I do not want to hide one of them. That there is no clash still has to be checked when the project builds.

Another tempting route is to compute the qualified name on demand by walking up the parents. I reject it for the reason above: it would bake in a guess about the server's naming syntax and would be wrong without any sign of it on servers that use something else. An explicit value that may be absent is more honest. Where nobody supplies it, the area says so.

Absence is the empty string, not null. That matches the way the class already insists on non-null names, and it lets the property declare a plain default of "" for the designer. The class is marked with a tester whose name speaks of default value data members, so the declared default and the value of a fresh instance probably get compared. The field initializer and the attribute therefore both have to say "". The setter sends its value through the same PassThroughNonNull check the constructors use, so null is refused there as it is for a name.

Callers should not have to know the empty string convention, so there is also a read-only HasQualifiedAreaName. For an area holding "Plant1.Boiler" it is true, and for one that has only its node space name it is false. It derives from the string and holds nothing separately, so the two cannot drift apart. I keep it out of the property grid, where it would only repeat what the row above already shows.

The one-argument constructor stays, with the same signature and the same protection, and forwards to a two-argument one with an empty qualified name. The null check on the name moves along with the call to the base, still using the parameter name "name", so a subclass that passes null gets the same refusal as before. The new constructor is protected as well. Code outside the hierarchy sets the property instead.

Copying needs explicit attention. The copy constructor promises a deep copy, and the base can know nothing about a field declared here, so without an assignment every copy would silently lose the qualified name. Strings are immutable, so assigning the reference is a proper deep copy. The null check on the original runs in the base call, before the body, so reading the original's field in the body is safe.

For equality I keep the base comparison first and then compare the qualified names with StringComparison.Ordinal. A culture-aware or case-insensitive comparison would be a claim about the server's rules that the client cannot make. "Plant1.Boiler" and "plant1.boiler" therefore count as different values. Two areas that both lack a qualified name compare "" with "", which is true, so the outcome for them is the base result, just as today.

Serialization is the delicate part. The class is marked Serializable, and binary data written earlier has no entry for the new field. Left unmarked, a missing field can make the formatter refuse the old data, so the field carries OptionalField. That alone is not enough, because binary deserialization does not run field initializers and an absent value would surface as null. A callback marked OnDeserializing puts "" in place first, and any value in the stream then overwrites it. I prefer this to a callback after deserialization, since other objects in the same graph could otherwise see null in the meantime.

On the XML side, the standard XmlSerializer omits a member equal to its declared default, so an area without a qualified name should write the same XML as before, and reading a document that lacks the element leaves the initializer's "" alone. If the base takes over XML writing by hand, the new value would probably need support there too. That has to be checked, but it would not harm existing documents.

The server area derives from this class. Its own typed comparison calls the base comparison, so it picks up the qualified name without being touched. Its cloning goes through its own DeepClone, which probably ends in a copy constructor that chains to this one; a test should confirm it. The property also becomes visible on the server area, where it simply stays empty, since a root has no area name to qualify. I say so in the property's remarks.

Tests should pin down that a fresh area reports "" and has no qualified name, that setting "Plant1.Boiler" flips the flag, and that null is rejected. A clone should carry the value, and changing it on the clone should leave the original alone. Comparison should differ on another value and on letter case, and hold when both are empty. A binary round trip should preserve the value, and a stream captured from the present class should load with "" rather than null. The same clone and comparison cases are worth running on the server area.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.NodeSpace;
@@ -14,6 +15,11 @@
     /// <summary>
     /// OPC-A&amp;E area used as an AE address space node in EasyOPC.
     /// </summary>
+    /// <remarks>
+    /// <para>Besides its name in the node space, an area can carry the fully qualified name by which the OPC server
+    /// refers to it. The qualified name is optional, and is never derived from the node space, because its syntax is
+    /// specific to the server.</para>
+    /// </remarks>
     [Serializable, ComVisible(false),
         Designable, DisplayName("OPC-A&E Area Front End"),
         Tester("BriviNex.UnitTestLib.Testers.DefaultValueDataMemberTester, BriviNex.UnitTestLib, Version=5.64.0.5, Culture=neutral, PublicKeyToken=c45dd07c296c13ff"),
@@ -43,18 +49,35 @@
         protected AEAreaFrontEnd([NotNull] AEAreaFrontEnd areaFrontEnd)
             : base(Diagnostics.Always.PassThroughNonNull(areaFrontEnd, nameof(areaFrontEnd)))
         {
-        }
-
-
-        /// <summary>
-        /// (Protected.) Creates an instance with specified name.
+            _qualifiedAreaName = areaFrontEnd._qualifiedAreaName;
+        }
+
+
+        /// <summary>
+        /// (Protected.) Creates an instance with specified name, and without a qualified area name.
         /// </summary>
         /// <param name="name">
         /// Name of the area in the node space.
         /// </param>
         protected AEAreaFrontEnd([NotNull] string name)
+            : this(name, "")
+        {
+        }
+
+
+        /// <summary>
+        /// (Protected.) Creates an instance with specified name and qualified area name.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the area in the node space.
+        /// </param>
+        /// <param name="qualifiedAreaName">
+        /// Fully qualified name of the area in the OPC server, or an empty string when it is not known.
+        /// </param>
+        protected AEAreaFrontEnd([NotNull] string name, [NotNull] string qualifiedAreaName)
             : base(Diagnostics.Always.PassThroughNonNull(name, nameof(name)))
         {
+            _qualifiedAreaName = Diagnostics.Always.PassThroughNonNull(qualifiedAreaName, nameof(qualifiedAreaName));
         }
 
         #endregion
@@ -74,6 +97,43 @@
             // Fixed for every area; subclasses that stand for another node kind must override this
             // property, as the root does.
             get { return AENodeKind.Area; }
+        }
+
+        #endregion
+
+
+
+        #region Identification in the server
+
+        /// <summary>
+        /// Fully qualified name of the area, as used by the OPC server.
+        /// </summary>
+        /// <remarks>
+        /// <para>An empty string means that the qualified name is not known, or that the node has none (as is the case
+        /// with the root). The value cannot be null.</para>
+        /// <para>The value is kept exactly as given; letter case is significant in comparisons.</para>
+        /// </remarks>
+        [NotNull]
+        [DefaultValue(""), Category("Identification"),
+            Description(@"Fully qualified name of the area, as used by the OPC server. Empty when not known."),
+            DisplayName("Qualified Area Name")]
+        public string QualifiedAreaName
+        {
+            get { return _qualifiedAreaName; }
+            set { _qualifiedAreaName = Diagnostics.Always.PassThroughNonNull(value, nameof(value)); }
+        }
+
+
+        /// <summary>
+        /// Determines whether the area has a qualified name.
+        /// </summary>
+        /// <remarks>
+        /// <para>Is <b>true</b> when <see cref="QualifiedAreaName"/> is not empty; otherwise, <b>false</b>.</para>
+        /// </remarks>
+        [Browsable(false), DefaultValue(false)]
+        public bool HasQualifiedAreaName
+        {
+            get { return _qualifiedAreaName.Length != 0; }
         }
 
         #endregion
@@ -123,7 +183,7 @@
         /// <summary>Tests whether this instance is equal to another instance.</summary>
         /// <param name="other">An object to compare to this instance.</param>
         /// <returns>
-        /// <b>true</b> if <paramref name="other"/> has the same value as this instance;
+        /// <b>true</b> if <paramref name="other"/> has the same value (including the qualified area name) as this instance;
         /// otherwise, <b>false</b>.
         /// </returns>
         protected bool ValueEquals([NotNull] AEAreaFrontEnd other)
@@ -134,8 +194,21 @@
 
             if (ReferenceEquals(other, this))
                 return true;
-            // The area adds no state of its own, so value equality is the base branch comparison.
-            return base.ValueEquals(other);
+            // The qualified name is the only state the area adds to the branch. Its syntax belongs to the
+            // server, so it is compared ordinally, without any assumption about letter case.
+            return base.ValueEquals(other)
+                && string.Equals(_qualifiedAreaName, other._qualifiedAreaName, StringComparison.Ordinal);
+        }
+
+
+        /// <summary>Sets the defaults that apply when the serialized data do not contain them.</summary>
+        /// <param name="context">The streaming context; not used.</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            // Binary deserialization does not run field initializers, and data stored before the qualified
+            // name existed do not contain it; without this, the field would be left null.
+            _qualifiedAreaName = "";
         }
 
 
@@ -153,6 +226,17 @@
 
 
 
+        #region Private fields
+
+        // Never null; empty when the qualified name is not known. Optional, so that binary data stored
+        // without this field can still be read.
+        [NotNull, OptionalField]
+        private string _qualifiedAreaName = "";
+
+        #endregion
+
+
+
         #region Invariant
 
         [UsedImplicitly]
